Overflow rooms are only tried when a Photon join fails because the room is full. If the current indexed room exists but has been closed, for example because the players already in it have started a run, the player is handed back to the default failure handling. That happens even though the next indexed room could take them. A closed room should be skipped the same way a full one is.

Today `Failed` moves `roomIndex` forward and calls `JoinRoom` again only when all of these hold: the lobby is `Active`, another entry exists in `LobbyRooms`, `baseRoom` is non-empty, and the return code is exactly 32765, the "game full" error. Any other code returns true, so the caller's default handling runs. Photon also rejects a join with 32764 when a room exists but no longer accepts players. That is what a late player meets when the group in the first indexed room has closed it. Such a room is just as unusable as a full one, but the hard-coded comparison gives up on it.

I want a small predicate that names the retryable codes, so the `Failed` condition reads as intent and not as a magic number. Two named constants cover "full" and "closed". I define them here, next to the other private statics, rather than reaching for library constants whose exact names I would still have to check. I considered widening the condition to "any code except a few", but that would also retry on password or authentication failures. Retrying those on the next indexed room would silently scatter players. An explicit allow-list of two codes keeps the behaviour narrow.

Everything else in `Failed` stays as it is. The early return when `P.Game.Active` or `P.Teams.Connecting` is untouched, as are the bound `roomIndex + 1 < LobbyRooms.Count` and the `baseRoom.Length > 0` check. So a closed room on the last index still returns true, exactly like a full one there. The comment above the condition describes only code 32765, so it has to be rewritten to cover both codes. The patched call to `Failed` passes `returnCode` as a short, which matches the predicate's parameter, so callers need no change. `Joined` also needs nothing: reaching a room with index above 0 through a closed room gives the same `roomIndex > 0` path as reaching it through a full one. A master client there loads Main just as before.

Take `LobbyRooms.Count` of 3 with `roomIndex` at 0. Under the present lines, a failure with code 32764 returns true and no further room is tried. Under the new lines, the same failure moves `roomIndex` to 1, joins `LobbyRooms.Name(baseRoom, 1)` with capacity `LobbyRooms.Capacity(1)`, and returns false. A failure with 32765 at index 0 behaves identically before and after, and so does a failure with any third code, which still returns true.

A test should pin down four cases. First, 32764 and 32765 both advance `roomIndex` while more entries remain. Second, either code at index `LobbyRooms.Count - 1` returns true without calling `JoinRoom`. Third, an unrelated code such as 32758 returns true and leaves `roomIndex` alone. Fourth, with `baseRoom` empty, neither retryable code advances the index.

@@ -31,6 +31,16 @@
     /// Room name read from the connection in Join; Failed retries only while it is non-empty.
     /// </summary>
     private static string baseRoom = "";
+
+    /// <summary>
+    /// Photon join error returned when the room already holds its maximum number of players.
+    /// </summary>
+    private const short GameFull = 32765;
+
+    /// <summary>
+    /// Photon join error returned when the room exists but no longer accepts players.
+    /// </summary>
+    private const short GameClosed = 32764;
 
     private static Plugin P => Plugin.Instance;
 
@@ -103,16 +113,25 @@
         }, DataDirector.instance.privateLobby);
     }
 
+    /// <summary>
+    /// A join failure moves on to the next indexed room when the room is full or closed, since
+    /// either way this room can no longer take the player.
+    /// </summary>
+    private static bool Retryable(short code)
+    {
+        return code == GameFull || code == GameClosed;
+    }
+
     public static bool Failed(NetworkConnect connection, short code)
     {
         if (P.Game.Active || P.Teams.Connecting)
         {
             return false;
         }
-        // With LobbyRooms.Count of 3, failures with code 32765 move roomIndex from 0 to 1 to 2; a
-        // third such failure finds 2 + 1 not below 3 and returns true. Any other code also returns
-        // true.
-        if (Active && roomIndex + 1 < LobbyRooms.Count && code == 32765 && baseRoom.Length > 0)
+        // With LobbyRooms.Count of 3, failures with a retryable code (32765 room full or 32764
+        // room closed) move roomIndex from 0 to 1 to 2; a third such failure finds 2 + 1 not below
+        // 3 and returns true. Any other code also returns true.
+        if (Active && roomIndex + 1 < LobbyRooms.Count && Retryable(code) && baseRoom.Length > 0)
         {
             roomIndex++;
             JoinRoom(connection, LobbyRooms.Name(baseRoom, roomIndex), LobbyRooms.Capacity(roomIndex));
